After a bulk pull is finished, the child task list keeps showing what was loaded before the pull, and nothing tells the page that the work for this parent task is done. The NoMoreBulkToPull event is declared for this but never raised. Once the print and header requests succeed, the list should reload so it shows what is left, and the page should be told when no listed child still needs its kit. A reload that fails after a successful pull should not look like a failed pull. The returned bulk item number should still describe the list the user pulled from.

Today Search does three things in one body. It sends the task request for TaskToPullBulk.TaskID, takes the first element of the returned list as the parent, and keeps only the children whose InvPostingGroup is "LCFGRM" or "LCFGRMILG", copying the parent's TaskDescription onto each one. It then assigns that list to Tasks and returns false only when the list has entries and none has KitComplete false. BulkCompletelyPulled awaits PrintTaskSheet, then CreateHeader, then sets BulkItemToPullOtherTasks from GetOtherTasksForSameBulk, and stops there.

So after a pull the view model still holds the list it loaded before. The page has no way to learn that this parent task has nothing left, short of calling Search again and reading its boolean itself. The class already declares an EmptyHandler delegate and a NoMoreBulkToPull event for exactly this, but no line in the class invokes it, so a subscriber would never hear anything. I want the finished pull to end with a fresh view of the children, and with that event firing when nothing is left to kit.

The reload needs the same request, the same status checks, the same posting-group filter and the same ParentTaskDescription copy as Search. If I copy that block into a second method, the two filters will drift apart the first time someone touches one of them. I therefore move the fetch, parse and filter into one private loader that returns the filtered list or throws. Search and the post-pull reload both call it. The loader throws a plain Exception for a null response, for a non-OK status and for any parse failure. That includes an empty array, where First() throws, and a null ChildTasks, where the query throws. These are the same cases, with the same exception type, that Search throws for today.

Search keeps its outward behaviour. It still sets IsBusy, assigns null to Tasks, and forces NoItems back to false before loading. It then assigns the loaded list to Tasks inside a try whose finally clears IsBusy. The explicit NoItems recomputation after the assignment can go, because the Tasks setter already derives NoItems from the assigned list with the same rules. Before, a null response threw before the try and cleared IsBusy by hand. Now the finally clears it. Either way the caller gets a plain Exception and IsBusy ends false.

The completeness check moves into a small helper that counts the children with KitComplete false. Search keeps its own rule around it: a list with entries and a count of zero gives false, and anything else gives true. Three complete children still give false. One incomplete child among three still gives true. An empty list still gives true. The caller that runs Search and then counts vm.Tasks entries matching the two posting groups with KitComplete false keeps getting the same list, filtered the same way.

The reload uses the count differently. For the event, an empty reloaded list means nothing is left to pull, so the event fires when the count is zero, whether or not the list has entries. This differs from Search's return value on purpose. Search's true on an empty list is an existing contract I leave alone. For the new signal, "no incomplete child" is the question that matters, and an empty list answers it.

Order inside BulkCompletelyPulled matters. BulkItemToPullOtherTasks is documented as the item number of the sole listed child. If I reloaded first, it would describe the list after the pull, which may have shrunk to one entry or grown. I keep the assignment right after CreateHeader and put the reload after it, so the value still comes from the list the user acted on. If PrintTaskSheet or CreateHeader throws, nothing after it runs. BulkItemToPullOtherTasks keeps its previous value and no reload happens, which keeps the existing sentence in the summary true.

The failure policy of the reload is the real design choice. By the time it runs, the print request and the header request have both returned OK, so the pull has happened on the server. If a network hiccup on the reload threw out of BulkCompletelyPulled, the page would probably show its pull-failed path for a pull that succeeded. It might even let the user repeat the print and header requests. So the reload catches its own failure. It leaves Tasks as it was, because the assignment only happens after a successful load, and it does not raise the event. The cost is that a stale list can stay on screen after a failed reload. I think that is the lesser harm, and I say so in the summary comment.

The event is invoked after the finally has cleared IsBusy, not inside the try. A handler for NoMoreBulkToPull will most likely pop the page or navigate on. It should find the view model idle rather than still marked busy, with the activity indicator still bound to true.

Two examples. Suppose Search listed two children, one with KitComplete true and one with KitComplete false, and the user completes the pull. At present BulkItemToPullOtherTasks becomes null because two entries are listed, Tasks still holds the two old entries, and no event fires. Under the new lines BulkItemToPullOtherTasks is still null. If the reload then returns both children with KitComplete true, Tasks becomes those two entries, NoItems is false, the count of incomplete children is zero and NoMoreBulkToPull fires once. If instead the reload still shows one child with KitComplete false, Tasks is replaced and no event fires.

Second example. Search listed exactly one child with ItemNo set, and the reload returns a parent whose ChildTasks contain no child in the two groups. BulkItemToPullOtherTasks gets that child's ItemNo, as it does today, because it is read before the reload. Tasks then becomes an empty list, the setter turns NoItems true, and the event fires because an empty list has no incomplete child. If that reload instead got a non-OK status, Tasks would keep the one old entry, IsBusy would end false, no event would fire, and BulkCompletelyPulled would complete normally.

Nothing else in the class changes. SelectedTask and TaskSelected keep their behaviour, and replacing Tasks during the reload does not touch the selection, which is reset to null after every tap anyway. The public members keep their names and signatures. The page that constructs the view model, subscribes to TaskSelected, awaits Search and reads Tasks compiles and behaves as before. Subscribing to NoMoreBulkToPull is new, and optional for the page.

Comments that the change would make false need mending. That covers the header comment, the BulkItemToPullOtherTasks summary, the BulkCompletelyPulled summary and the note inside GetOtherTasksForSameBulk, which should say when in the sequence Tasks is read. The event gets a summary stating exactly when it is and is not raised.

A test should check several things. Search returns the same booleans for complete, partly complete and empty lists. A null response and a non-OK status still throw from Search with IsBusy false. BulkItemToPullOtherTasks is computed from the pre-reload list. NoMoreBulkToPull fires exactly once for an all-complete or empty reload and never for a reload with an incomplete child. A failing reload leaves Tasks untouched, raises nothing and does not throw from BulkCompletelyPulled.

@@ -4,8 +4,11 @@
  * with a nonempty FirstBinWithAvailableInventory is chosen. Search must run first. It fills Tasks,
  * which also drives NoItems, and tells the caller whether any listed child still has KitComplete
  * false. BulkCompletelyPulled then sends a print request and a header-creation request for the
- * parent task, in that order, and records the item number of a sole listed child. Each request
- * runs on a background thread and toggles IsBusy, and failures reach the caller as exceptions.
+ * parent task, in that order, records the item number of a sole listed child, and reloads the
+ * child tasks so Tasks shows what is left; NoMoreBulkToPull is raised when no listed child still
+ * has KitComplete false. Each request runs on a background thread and toggles IsBusy. Failures
+ * of Search, printing and header creation reach the caller as exceptions; a failed reload after
+ * a pull is not reported and leaves Tasks unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +94,9 @@
         }
 
         /// <summary>
-        /// Written by GetOtherTasksForSameBulk at the end of BulkCompletelyPulled. It holds an item
-        /// number only when exactly one child task was listed.
+        /// Written by GetOtherTasksForSameBulk in BulkCompletelyPulled, after header creation and
+        /// before the child tasks are reloaded. It holds an item number only when exactly one child
+        /// task was listed at that point, so it reflects the list the pull was made from.
         /// </summary>
         public string BulkItemToPullOtherTasks { get; set; }
 
@@ -104,6 +108,12 @@
         public event ItemSelectedHandler TaskSelected;
 
         public delegate void EmptyHandler();
+
+        /// <summary>
+        /// Raised at the end of BulkCompletelyPulled when the reloaded child list holds no task with
+        /// KitComplete false, including when no child task is listed at all. It is raised after
+        /// IsBusy is cleared. It is not raised by Search, and not raised when the reload fails.
+        /// </summary>
         public event EmptyHandler NoMoreBulkToPull;
 
         #endregion
@@ -123,7 +133,8 @@
         /// Returns false only when the filtered list has entries and every one is KitComplete. It
         /// returns true when any entry is incomplete or the list is empty. Three complete children
         /// give false, and one incomplete child among three gives true. A null response, a non-OK
-        /// status or a parse error throws a plain Exception.
+        /// status or a parse error throws a plain Exception. The request and the posting-group
+        /// filter are shared with the reload that follows a completed pull.
         /// </summary>
         public async Task<bool> Search()
         {
@@ -134,18 +145,48 @@
             Tasks = null;
             NoItems = false;
 
+            try
+            {
+                // A null response, a non-OK status or a parse error throws a plain Exception from
+                // the load. The finally block clears IsBusy in every case.
+                Tasks = await LoadChildTasks();
+
+                // The Tasks setter has already derived NoItems from the assigned list.
+                if (Tasks != null && Tasks.Count > 0)
+                {
+                    // A count of zero means every listed child is complete.
+                    if (CountIncompleteTasks(Tasks) == 0)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the task request for the parent task and returns its children that belong to one
+        /// of the two posting groups, each carrying the parent's description. It does not touch
+        /// Tasks, NoItems or IsBusy. A null response, a non-OK status or a parse error throws a
+        /// plain Exception.
+        /// </summary>
+        private async Task<List<RALRENOR_Daily_Production_Schedule>> LoadChildTasks()
+        {
             WelteNor.Models.Data.API.Navision.SelvaRen.RalrenorDailyProductionSchedule.Task.Request request = new WelteNor.Models.Data.API.Navision.SelvaRen.RalrenorDailyProductionSchedule.Task.Request();
 
             RestSharp.IRestResponse response = await Task.Run(() => { return request.Send(TaskToPullBulk.TaskID); });
 
             if (response == null)
             {
-                IsBusy = false;
                 throw new Exception();
             }
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
             {
-                IsBusy = false;
                 throw new Exception();
             }
 
@@ -154,10 +195,11 @@
                 // The response is read as a list whose first element is the parent carrying
                 // ChildTasks. An empty list makes First() throw, which ends in the catch below.
                 List<RALRENOR_Daily_Production_Schedule> childTasks = JsonConvert.DeserializeObject<List<RALRENOR_Daily_Production_Schedule>>(response.Content);
+                RALRENOR_Daily_Production_Schedule parentTask = childTasks.First();
 
                 // The match is exact and case-sensitive against the two posting-group codes.
                 // Children with any other group are excluded.
-                List<RALRENOR_Daily_Production_Schedule> childTasksWithoutBulkAlready = (from child in childTasks.First().ChildTasks
+                List<RALRENOR_Daily_Production_Schedule> childTasksWithoutBulkAlready = (from child in parentTask.ChildTasks
                                                                                     where child.InvPostingGroup == "LCFGRM" || child.InvPostingGroup == "LCFGRMILG"
                                                                                     select child).ToList();
 
@@ -165,49 +207,32 @@
                 {
                     // Each kept child gets the parent's description so rows can show it without
                     // the parent object.
-                    child.ParentTaskDescription = childTasks.First().TaskDescription;
-                }
-
-                Tasks = childTasksWithoutBulkAlready;
-
-                if (Tasks == null)
-                {
-                    NoItems = true;
-                }
-                else if(Tasks.Count == 0)
-                {
-                    NoItems = true;
-                }
-                else
-                {
-                    NoItems = false;
-                }
-
-                if (Tasks != null && Tasks.Count > 0)
-                {
-                    // Counts the children that still have KitComplete false. A count of zero means
-                    // every listed child is complete.
-                    if ((from t in Tasks
-                         where t.KitComplete == false
-                         select t).Count() == 0)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                    child.ParentTaskDescription = parentTask.TaskDescription;
+                }
+
+                return childTasksWithoutBulkAlready;
             }
             catch (Exception ex)
             {
-                IsBusy = false;
-                // The original exception is replaced by a plain one. The finally block still
-                // clears IsBusy.
+                // The original exception is replaced by a plain one.
                 throw new Exception();
             }
-            finally
-            {
-                IsBusy = false;
-            }
+        }
+
+        /// <summary>
+        /// Counts the listed children that still have KitComplete false. A null or empty list
+        /// gives zero.
+        /// </summary>
+        private static int CountIncompleteTasks(List<RALRENOR_Daily_Production_Schedule> list)
+        {
+            if (list == null)
+            {
+                return 0;
+            }
+
+            return (from t in list
+                    where t.KitComplete == false
+                    select t).Count();
         }
 
         #endregion
@@ -216,13 +241,19 @@
 
         /// <summary>
         /// The order is fixed: the header is created only after printing succeeds. If either step
-        /// throws, BulkItemToPullOtherTasks keeps its previous value.
+        /// throws, BulkItemToPullOtherTasks keeps its previous value and the list is not reloaded.
+        /// Once both succeed, BulkItemToPullOtherTasks is taken from the list the pull was made
+        /// from, and then the child tasks are reloaded so Tasks shows what is left.
+        /// NoMoreBulkToPull is raised when the reloaded list has no child with KitComplete false.
+        /// A failed reload is not reported as a failed pull: Tasks keeps its previous list and the
+        /// event is not raised.
         /// </summary>
         public async Task BulkCompletelyPulled()
         {
             await PrintTaskSheet();
             await CreateHeader();
             BulkItemToPullOtherTasks = GetOtherTasksForSameBulk();
+            await RefreshAfterPull();
         }
 
         private async Task PrintTaskSheet()
@@ -292,11 +323,49 @@
             IsBusy = false;
         }
 
+        //RELOAD THE CHILD TASKS AFTER A PULL AND SIGNAL WHEN NOTHING IS LEFT
+        private async Task RefreshAfterPull()
+        {
+            IsBusy = true;
+
+            bool nothingLeftToPull = false;
+
+            try
+            {
+                List<RALRENOR_Daily_Production_Schedule> remainingTasks = await LoadChildTasks();
+
+                // Tasks is replaced only after a successful load, so a failure leaves the list
+                // that was on screen. The setter derives NoItems from the new list.
+                Tasks = remainingTasks;
+
+                // An empty list counts as nothing left to pull, unlike Search, which returns true
+                // for it.
+                nothingLeftToPull = CountIncompleteTasks(remainingTasks) == 0;
+            }
+            catch (Exception ex)
+            {
+                // Printing and header creation already succeeded, so the pull itself is done.
+                // A failed reload must not surface as an exception from BulkCompletelyPulled.
+                nothingLeftToPull = false;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            // Raised after IsBusy is cleared so a handler can leave an idle page.
+            if (nothingLeftToPull)
+            {
+                NoMoreBulkToPull?.Invoke();
+            }
+        }
+
         //RETURN THE BULK ITEM IF THERE IS ONE TO PULL
         private string GetOtherTasksForSameBulk()
         {
             // Returns the ItemNo of the only listed task when Tasks holds exactly one entry. It
-            // returns null for a null list, zero entries or several entries.
+            // returns null for a null list, zero entries or several entries. BulkCompletelyPulled
+            // calls it before the reload, so Tasks is still the list the pull was made from.
             try
             {
                 if (Tasks != null)
